The runtime diagnostic is meant to append to its log, but the test only ever starts it once, in an empty home folder. A program that overwrote the previous report would pass just as well. Earlier reports are what someone compares against when a machine gets worse, so please cover a second run on the same home folder: the first report must survive unchanged and exactly one more finished report must follow it. The existing single-run checks should stay as they are.

The comment at the top of the test says that the log is appended, yet nothing here holds the program to it. The home folder gets a new Guid each time, so the log never exists before the program starts, and appending to a missing file looks the same as overwriting it. I want a case where a report is already there when the program runs.

The launch code cannot simply be run twice as it stands. Its wait ends as soon as the log exists and contains "TESTING COMPLETE". On a second run in the same home, the first report already satisfies that, so the loop would stop at i = 0 and the program would be killed before it had done anything. The wait has to know how many finished reports to expect. With one report in the log and two expected, the present condition is met immediately, while a count gives 1 < 2 and keeps polling. On a fresh home with one expected, the count goes from 0 to 1 at the same moment the present condition becomes true, so the existing case waits as it does now.

I therefore turn the launch into a helper that takes the home folder and the expected number of reports and returns the log path. The existing test then goes on reading its values from that path. Adding the second run to the end of the existing test would be shorter, but its name promises the checks and the verdict, and a failure there would blur two questions. Its ToDictionary call would also throw on repeated names if it ever read a log with two reports, so that test has to keep to a single run.

Kill does not wait for the process to end. That matters little when the test merely reads the log afterwards, but now a second copy starts straight away on the same folder. I wait for the exit after the kill, so the text I take as the first report is final and the two processes do not overlap.

For the comparison I use the whole text of the log instead of its lines. If the log after the first run is "A", then "AB" after the second passes and "B" alone fails, whether or not a report ends with a newline. The comparison is ordinal, because a culture-aware prefix match could overlook some characters. The prefix check alone would still accept a second run that wrote nothing, so I also require the number of finished reports to be exactly 2. That catches a run that never completes, since the loop gives up after 600 polls and leaves the count at 1, and it also catches a verdict written twice.

I do not compare the measured values of the two reports, because free memory and disk space can differ between runs. If the log never appears at all, reading it still throws, as it does today. Creating the home folder moves into the helper, which is harmless on the second call because the folder already exists by then.

@@ -9,12 +9,11 @@
 {
     public class DiagnosticTests
     {
-        [Fact]
-        public void RuntimeDiagnosticRunsEveryCheckOnThisMachineAndLogsItsVerdict()
+        // The program as started by ./run, with its data root in the given home folder: the checks run
+        // when the window is shown, the log is appended, then the window waits for OK. The program is
+        // stopped once the log holds the given number of finished reports; returns the log's path.
+        private static string RunDiagnostic(string home, int reports)
         {
-            // The program as started by ./run, with its data root in a fresh home folder: the checks run
-            // when the window is shown, the log is appended, then the window waits for OK.
-            string home = Path.Combine(Path.GetTempPath(), "DiagnosticTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             string log = Path.Combine(home, "My PolygraphPro", "Configuration", "Diagnostic_Log.txt");
             var start = new ProcessStartInfo("mono", "RuntimeDiagnostic.exe")
@@ -26,10 +25,24 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(start))
             {
-                for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("TESTING COMPLETE")); i++)
+                for (int i = 0; i < 600 && FinishedReports(log) < reports; i++)
                     Thread.Sleep(100);
                 program.Kill();
+                program.WaitForExit(); // the log is final, and the next run does not overlap this one
             }
+            return log;
+        }
+
+        private static int FinishedReports(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains("TESTING COMPLETE")) : 0;
+        }
+
+        [Fact]
+        public void RuntimeDiagnosticRunsEveryCheckOnThisMachineAndLogsItsVerdict()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "DiagnosticTests-" + Guid.NewGuid().ToString("N"));
+            string log = RunDiagnostic(home, 1);
 
             var values = File.ReadAllLines(log).Where(l => l.Contains(": "))
                 .ToDictionary(l => l.Substring(0, l.IndexOf(": ")).Trim(), l => l.Substring(l.IndexOf(": ") + 2));
@@ -47,5 +60,16 @@
             Assert.Equal(passed ? "PASSED" : "FAILED", values["TESTING COMPLETE"]);
             Directory.Delete(home, true);
         }
+
+        [Fact]
+        public void SecondRunAppendsItsReportAndKeepsTheFirst()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "DiagnosticTests-" + Guid.NewGuid().ToString("N"));
+            string first = File.ReadAllText(RunDiagnostic(home, 1));
+            string log = RunDiagnostic(home, 2);
+            Assert.StartsWith(first, File.ReadAllText(log), StringComparison.Ordinal);
+            Assert.Equal(2, FinishedReports(log));
+            Directory.Delete(home, true);
+        }
     }
 }
